The port monitor writes sent and received data into the log in exactly the same way. Unless the bytes themselves happen to show who sent them, the reader cannot tell a request from its reply. That is the main thing one opens a serial monitor to see.

I want an option on the monitor window that marks every logged line of sent data and every line of received data with its direction. It should be off by default, so the log looks as it does today until someone ticks it. It should also be safe to toggle while traffic is flowing.

Today the four PresentationClient handlers put strings on dataQueue under its SyncRoot lock. PresentationClient_DataSent and PresentationClient_DataReceived have identical bodies: each enqueues data unchanged. The doc comment above them says so: the log shows direction only if the data itself does. The timer then drains the queue on the UI thread through WriteLine, which appends "\r\n" and writes the text. By the time a string reaches the text box, nothing records which event produced it. This is not a formatting bug. The direction is simply never captured, so any marker has to be added where the direction is still known, in the two handlers.

I want the option on the form itself, next to the existing Clear All, Save As... and Close buttons. A CheckBox labelled "Direction" fits the column of controls at x = 456. The buttons sit at y = 16 and 56 with a height of 24, so y = 96 continues that 40-pixel step and stays well above the Close button at 352. The box starts unchecked, so nothing changes for anyone who does not tick it. The form is created once by LLCClient and only hidden on close, so the checkbox state also survives between monitoring sessions without extra work.

The handlers run on whatever thread raises the PresentationClient events, not on the UI thread. Reading directionCheckBox.Checked from there would touch a control off its owning thread, and on the compact framework that is exactly the kind of access the queue design exists to avoid. So I keep a plain field, showDirection, declared volatile. The checkbox's CheckedChanged handler sets it on the UI thread, and the event handlers only read it. A volatile bool read is atomic and always sees the latest write, which is all this needs. A line enqueued in the instant before a toggle may keep the old format, and that is harmless.

The code itself suggests a second way: queue the direction alongside the string and format at drain time in updateTimer_Tick. That would let a toggle reformat lines still waiting in the queue. But then dataQueue would hold pairs instead of strings, and the casts in updateTimer_Tick and monitorTextBox_Update would both have to change. The connect and disconnect entries, which have no direction, would need a dummy value too. Marking at enqueue time keeps the queue a queue of strings and leaves the drain path and WriteLine alone. I do the marking before taking the lock, so producers hold SyncRoot no longer than they do now.

The markers are "TX> " for sent data and "RX> " for received data. They are short, fixed width so that columns of hex or text stay aligned, and unlikely to be confused with the "--- Connected on ... ---" and "--- Disconnected ---" headers. I make them private constants in the data members region rather than literals in two handlers.

A single chunk of data may span several lines. If I only put the prefix at the front, the second and later lines would look unmarked, and the log would again be ambiguous. So a small static helper, MarkDirection, walks the string and puts the prefix at the start and after every '\n' that is not the last character. The rule about the last character matters. WriteLine always appends its own "\r\n", so data ending in a line break already produces a blank line today. Prefixing after that final break would leave a bare "RX> " on a line of its own. I split on '\n' only, so "\r\n" is handled because the '\n' follows the '\r'. A lone '\r' is not treated as a break, which matches how the multiline text box treats it.

The helper builds its result in a StringBuilder sized to the data plus one prefix. That needs System.Text, which the file does not import yet, so the import becomes part of the change. I append the prefix first and then the characters, rather than relying on the string-and-capacity constructor, to stay within what the compact framework certainly offers.

Null is the case I must not disturb. WriteLine ignores null, and I want a null from the client to stay invisible with the option on. MarkDirection therefore returns null for null input instead of producing "TX> ".

Empty data does behave differently, and I accept that knowingly. Today an empty string is dropped while the box is empty and becomes a blank line otherwise, because of the Length check in WriteLine. With the option on, "" becomes "TX> ", which is non-empty and always written. An empty send is still an event worth seeing when directions are being shown, so I let it through rather than special-casing it.

Two examples with the option on. Sent data "AB" gives "TX> AB" on the queue, and WriteLine then writes "TX> AB\r\n"; with the option off it stays "AB" and is written as "AB\r\n" as before. Received data "01\r\n02" gives "RX> 01\r\nRX> 02", so both lines carry the marker. Received "OK\r\n" gives "RX> OK\r\n" with no dangling prefix, and WriteLine's extra "\r\n" leaves the same blank line it leaves today.

Connect and disconnect entries are left alone. They have no direction, and their "---" banners already stand out. The separator "" queued on connect keeps its current behaviour in WriteLine.

Several comments become wrong or incomplete. The doc comment over PresentationClient_DataSent says direction shows only if the data does; it now has to say that the option marks it. The header comment describes the handlers as only enqueuing strings, so it gains a sentence about the optional marking, which happens before the lock. I also document the new field and the helper, in the file's style of summary comments.

In InitializeComponent the checkbox is created with the other controls. It gets its location, size, text and CheckedChanged wiring in its own commented block, like the buttons, and is added to Controls before the Close button, following the order the designer uses. The CheckedChanged handler sits with the other event handlers, after clearButton_Click. Saving is unaffected, because saveButton_Click writes monitorTextBox.Text and the markers are simply part of that text.

A test should pin down MarkDirection's output for null, for "", for a single line, for a multi-line string and for a string ending in "\r\n", using the values above. Through the UI, the existing helper that locates the form by type name can be reused: tick the box, raise DataSent and DataReceived on the presentation client, and check that the text box shows "TX> " and "RX> " lines. With the box unticked, it should show the raw data exactly as now.

@@ -4,6 +4,8 @@
  * queue's lock, on whatever thread raises them. A Windows Forms timer, running on the UI thread,
  * drains the queue into the text box through WriteLine. Hiding the form unsubscribes and stops the
  * timer, and closing it only hides it, so one instance can be shown again and again.
+ * When the Direction box is ticked, the sent and received data handlers mark every line of the
+ * data with TX> or RX> before taking the lock, so the log shows which way each line went.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Beltetro.LLC.Client
@@ -56,6 +59,17 @@
         private System.Windows.Forms.Button saveButton;
         private System.Windows.Forms.Timer updateTimer;
         private System.Windows.Forms.Button closeButton;
+        private System.Windows.Forms.CheckBox directionCheckBox;
+        /// <summary>
+        /// Copy of directionCheckBox.Checked, kept up to date on the UI thread by its CheckedChanged
+        /// handler, so the event handlers can read it on any thread without touching the control.
+        /// </summary>
+        private volatile bool showDirection;
+        /// <summary>
+        /// Marks put before each line of sent and received data while showDirection is set.
+        /// </summary>
+        private const string SentPrefix = "TX> ";
+        private const string ReceivedPrefix = "RX> ";
         /// <summary>
         /// Shared by the event handlers and the timer; every access locks its SyncRoot.
         /// </summary>
@@ -249,6 +263,7 @@
 			this.clearButton = new System.Windows.Forms.Button();
 			this.saveButton = new System.Windows.Forms.Button();
 			this.closeButton = new System.Windows.Forms.Button();
+			this.directionCheckBox = new System.Windows.Forms.CheckBox();
 			this.updateTimer = new System.Windows.Forms.Timer();
 			// 
 			// monitorTextBox
@@ -282,6 +297,14 @@
 			this.closeButton.Text = "Close";
 			this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
 			// 
+			// directionCheckBox
+			// 
+			this.directionCheckBox.Location = new System.Drawing.Point(456, 96);
+			this.directionCheckBox.Size = new System.Drawing.Size(80, 24);
+			this.directionCheckBox.Text = "Direction";
+			this.directionCheckBox.Checked = false;
+			this.directionCheckBox.CheckedChanged += new System.EventHandler(this.directionCheckBox_CheckedChanged);
+			// 
 			// updateTimer
 			// 
 			this.updateTimer.Tick += new System.EventHandler(this.updateTimer_Tick);
@@ -290,6 +313,7 @@
 			// 
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.ClientSize = new System.Drawing.Size(554, 392);
+			this.Controls.Add(this.directionCheckBox);
 			this.Controls.Add(this.closeButton);
 			this.Controls.Add(this.saveButton);
 			this.Controls.Add(this.clearButton);
@@ -333,6 +357,15 @@
 		{
 			this.monitorTextBox.Text = String.Empty;
 		}
+
+		/// <summary>
+		/// Runs on the UI thread; only the field is read by the event handlers, so lines queued
+		/// after this point get the new format and lines already queued keep theirs.
+		/// </summary>
+		private void directionCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+            this.showDirection = this.directionCheckBox.Checked;
+		}
         
 		private void saveButton_Click(object sender, EventArgs e)
 		{
@@ -382,11 +415,42 @@
         }
         
         /// <summary>
-        /// Sent and received data are queued the same way, so the log shows direction only if the
-        /// data itself does.
+        /// Puts the prefix at the start of data and after every line break in it, except a line
+        /// break at the very end, so no bare prefix is left on a line of its own. Null stays null,
+        /// so WriteLine still ignores it; empty data becomes just the prefix.
+        /// </summary>
+        private static string MarkDirection(string prefix, string data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(data.Length + prefix.Length);
+            builder.Append(prefix);
+            for (int i = 0; i < data.Length; i++)
+            {
+                char c = data[i];
+                builder.Append(c);
+                if (c == '\n' && i < data.Length - 1)
+                {
+                    builder.Append(prefix);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Sent and received data are queued the same way, except that while the Direction box is
+        /// ticked each line is first marked with SentPrefix or ReceivedPrefix. The marking happens
+        /// before the lock is taken, so producers hold it no longer than before.
         /// </summary>
         private void PresentationClient_DataSent(object source, string data)
         {
+            if (this.showDirection)
+            {
+                data = MarkDirection(SentPrefix, data);
+            }
             lock (this.dataQueue.SyncRoot)
             {
                 this.dataQueue.Enqueue(data);
@@ -395,6 +459,10 @@
         
         private void PresentationClient_DataReceived(object source, string data)
         {
+            if (this.showDirection)
+            {
+                data = MarkDirection(ReceivedPrefix, data);
+            }
             lock (this.dataQueue.SyncRoot)
             {
                 this.dataQueue.Enqueue(data);
